Asking for the points between two trace point references does more work than the answer needs. When both references are nodes, every incoming connection of the start node is examined even if an outgoing one decides the result. The points are then passed through several lazy sequences, and buffered again for a reversed range, before the array exists. Trace tools ask for this often, so make both steps cheaper in time and allocations. Results must stay identical: same connection chosen, same points, same order, same optional start and end positions, same handling of short ranges.

Getting the points between two references has two costs: finding the edge that joins them, and building the array. The tracing tools call GetSupportingPointsBetween with the ends included, and one of those callers only reads the Length of the result, so whatever the method allocates along the way is pure overhead. I want both steps to do only the work the answer requires, without any caller being able to tell.

The node-to-node lookup currently walks GetIncoming for the start node first and GetOutgoing second. Each match overwrites edge, endIndex and switchedOrder, so any outgoing match replaces whatever the incoming pass found. If A has a connection to B and B also has one to A, asking for A to B scans the incoming side, stores the reversed connection, and then discards it. The precedence is sensible; the order of the scans is what wastes time, most of all on a branching node with many connections.

Looking at the outgoing side first and visiting the incoming side only while edge is still null gives the same precedence without the discarded pass. In the A and B example the present lines end with the A to B connection and switchedOrder false, and so do the new ones, but GetIncoming is never called. If only B to A exists, the outgoing pass finds nothing, the incoming pass runs, and switchedOrder becomes true as it does today. A connection from a node to itself matches on both sides and still resolves to the outgoing one.

It is tempting to break out of each loop at the first hit, but I leave that alone. With two parallel connections in the same direction, the present loops keep the last match, and a break would silently pick the first. That could return a different set of points, which is not an acceptable price for a shorter scan. The order of the two scans is the only thing I can change here for free.

The array step is heavier than it looks. Skip and Take each build an iterator, Reverse buffers the selected points before yielding them, two Concat calls wrap the sequence again, and ToArray then consumes all of it. Yet everything needed to size the result is known beforehand: the first index, the count, and whether the ends are wanted. One allocation of the exact size and one indexed loop can replace the pipeline, with the target position counted from the back when the range is swapped. A plain copy followed by an in-place reversal would also work, but it moves the points twice and needs a second step for no gain.

Take a five-point edge with a request from index 4 to index 1, ends included. The stored range is 1..4 and swapped. Today Skip(2) and Take(2) select points 2 and 3, Reverse gives 3 and 2, and the Concat calls add the ends. In the new form first is 2 and count is 2, the array has four slots, point 2 goes into slot 2 and point 3 into slot 1, and the ends fill slots 0 and 3. The result is start, 3, 2, end both ways.

The bounds need care because Take quietly stops when the source runs out, while an indexer throws. A range of -1..9 on a four-point edge yields four points today, so I limit the end by source.Length and get four again. Neighbouring or equal indices make the difference zero or negative; clamping at zero then yields either an empty array or just the two ends, which is what the separate else branch produces now. That branch therefore has no reason to exist any more.

With the pipeline gone, nothing needs System.Linq, so its import goes too, while Math comes from System, which is already imported. Tests should pin down forward and swapped ranges with and without the ends, neighbouring and equal indices, and an end index past the last point. For the lookup they should cover nodes connected in both directions, nodes joined only by an incoming connection, and two parallel connections where the last one must win.

@@ -9,7 +9,6 @@
 using calnera.objectstore.commands;
 using calnera.objectstore.trace;
 using System;
-using System.Linq;
 
 namespace calnera.objectstore.edit.trace
 {
@@ -85,7 +84,20 @@
             {
                 if (end.IsNode)
                 {
-                    //check if connection has end-start order
+                    //check if connection is start-end order, the last match counts
+                    foreach (var conn in augTrace.GetOutgoing(start.Node))
+                    {
+                        if (conn.EndNode == end.Node)
+                        {
+                            edge = conn;
+                            startIndex = -1;
+                            endIndex = conn.SupportingPoints.Length;
+                            switchedOrder = false;
+                        }
+                    }
+
+                    //only without such a connection, check if one has end-start order
+                    if (edge == null)
                     foreach (var conn in augTrace.GetIncoming(start.Node))
                     {
                         if (conn.StartNode == end.Node)
@@ -94,18 +106,6 @@
                             startIndex = -1;
                             endIndex = conn.SupportingPoints.Length;
                             switchedOrder = true;
-                        }
-                    }
-
-                    //check if connection is start-end order
-                    foreach (var conn in augTrace.GetOutgoing(start.Node))
-                    {
-                        if (conn.EndNode == end.Node)
-                        {
-                            edge = conn;
-                            startIndex = -1;
-                            endIndex = conn.SupportingPoints.Length;
-                            switchedOrder = false;
                         }
                     }
                 }
@@ -191,24 +191,28 @@
                 // A point lies strictly between the ends only when the indices differ by two or
                 // more. For example, -1..4 skips 0 and takes 4, returning every point of a 4-point
                 // edge, while 1..3 returns only point 2.
-                if (edgeRef.StartIndex + 2 <= edgeRef.EndIndex)
-                {
-                    var points = edgeRef.Edge.SupportingPoints.Skip(edgeRef.StartIndex + 1).Take(edgeRef.EndIndex - edgeRef.StartIndex - 1);
-                    // The range is stored in ascending order, so reversing the points restores the
-                    // direction from start to end that the caller asked for.
-                    if (edgeRef.SwappedRequestedOrder)
-                        points = points.Reverse();
-
-                    if (includeStartEnd)
-                        points = new TracePoint[] { start.PositionInStackSpace }.Concat(points).Concat(new TracePoint[] { end.PositionInStackSpace });
-
-                    return points.ToArray();
-                }
-                else
-                {
-                    if (includeStartEnd)
-                        return new TracePoint[] { start.PositionInStackSpace, end.PositionInStackSpace };
-                }
+                // An end index past the last point yields only the points that exist.
+                var source = edgeRef.Edge.SupportingPoints;
+                int first = edgeRef.StartIndex + 1;
+                int count = Math.Max(0, Math.Min(edgeRef.EndIndex, source.Length) - first);
+                int offset = includeStartEnd ? 1 : 0;
+
+                var points = new TracePoint[count + 2 * offset];
+                // The range is stored in ascending order, so filling a swapped range from the back
+                // restores the direction from start to end that the caller asked for.
+                for (int i = 0; i < count; i++)
+                {
+                    int target = edgeRef.SwappedRequestedOrder ? count - 1 - i : i;
+                    points[offset + target] = source[first + i];
+                }
+
+                if (includeStartEnd)
+                {
+                    points[0] = start.PositionInStackSpace;
+                    points[points.Length - 1] = end.PositionInStackSpace;
+                }
+
+                return points;
             }
             return new TracePoint[0];
         }
